GetIntersectingAreas only reports the areas that lie under the eight corners of an entity's world bounding box. An entity long enough to span several areas is therefore missing from every area between its corners, and a box that merely clips an area is missed there too. Whoever asks which areas an entity occupies gets a list with holes in it. The result should hold every area the bounding box touches, including across the borders between cube faces, without listing areas it does not reach. Areas reported today must still be reported, each once.

GetIntersectingAreas takes the world bounding box of an entity, shifts each of its eight corners by the planet position, asks GetArea for the cell under each one and collects the IDs in a set. The comment in the method admits the consequence: an area the box touches without containing any of its corners is not returned. The name promises intersection, but the method delivers a point sample.

The gap shows as soon as a box is wider than one area. Say all eight corners of a long entity project into row 20 of one face, half of them in column 10 and half in column 13. Today the set holds (10, 20) and (13, 20) and nothing else, although the entity passes straight over columns 11 and 12. If the corners fall in columns 10 and 12 and rows 20 and 22, the present lines return four areas and miss the five that make up the rest of the block, including the one in the middle.

Width is not the only trigger. A small box can have its corners in two or three areas and still cut across the tip of another one. So a size check that keeps the corner sampling for small boxes would not be right either.

This matters because the contents component loops over this method's result for the entity of a grid, so a grid is probably registered only in the areas under its corners. Anything that later looks in one of the areas between them would not find it there. I still have to check how that component drops entries again, since it will now see more areas per grid than before.

The first alternative I consider is denser sampling: walk a lattice over the box and call GetArea on each point. It is simple, but it only moves the problem. Any fixed step can still jump over a clipped tip, and a step fine enough to make that rare wastes many projections on a box that sits inside one area. The second alternative is to take the minimum and maximum column and row of the corners and fill the rectangle. That breaks when the corners land on different cube faces, because their coordinates then do not share a frame, and for a slanted footprint it reports areas the box never reaches.

What I prefer is an exact test per area together with a walk that limits which areas get tested. GetArea works from a position relative to the planet center, and height does not enter into the ID as far as the grid is concerned, so an area is really an endless cone that starts at the center and passes through its four corners. CalculateBounds already supplies those corners in order around the cell. The question then becomes whether a cone and an axis-aligned box touch.

Both shapes are convex, so I can answer that by looking for a separating axis. The candidates are the three box axes, the four side planes of the cone, and the cross products of each cone edge with each box axis. The cone is unbounded, so an axis only counts when the whole cone lies on one side of zero and the whole box lies strictly on the other. I check both directions of every axis, which means the winding of the corners on a given face does not matter. If no candidate separates the two, they touch.

The walk begins with the corner areas, collected just as they are now, and spreads through GetNeighbour, adding each neighbour whose cone touches the box. The directions covered by a box that does not contain the planet center form one connected patch, so every touched area can be reached by stepping over shared edges from a corner area. Using GetNeighbour also means the cube face borders need no handling of their own here: it steps by index 0 to 3 and returns a packed ID. The ownership component already moves over the planet through the same method, so I lean on it instead of writing a second version of the face crossing.

In the first example the walk starts from (10, 20) and (13, 20), steps +X to column 11 and then reaches 12, and rejects rows 19 and 21 because a side plane separates them from the box. The result is four areas. In the second example the same spreading fills the block, so nine come back. An entity whose box lies well inside one area still yields a single ID; its four neighbours are tested once and rejected.

Rounding deserves some care. The normal of a side plane should give exactly zero against the two edges it is built from, but in floating point it may come out slightly negative, and a strict comparison would then throw away the very axis that separates. I normalize the edges and axes and allow a tolerance of 1e-9. A cross product of nearly parallel vectors has no usable direction, so an axis shorter than that tolerance is skipped. Skipping can only fail to rule an area out, never drop one wrongly. A box lying exactly on a border counts as touching both sides, which fits the wording of the method.

A box that contains the planet center touches every cone, so the walk would return every area of the planet. That is the honest answer for such a box, if an expensive one. The work otherwise grows with the number of touched areas plus the rim around them, since a rejected area is never expanded. I keep the pending areas in a plain list read by index, which finishes once no new area has been appended.

For existing callers the signature stays as it is. The corner areas are inserted first and nothing is ever taken out of the set, so everything reported today is still reported, once, with additional areas following. The planet's translation is still the only transform applied, exactly as in the present code; taking rotation into account would be a different change with its own questions.

Two comments need attention. The one in the method that describes the corner sampling as its limit becomes false and goes away. The one in CalculateBounds names only DebugDrawArea as depending on the corner order, and the cone test now depends on it as well, so it should say so; anyone reordering those corners would otherwise break the side planes silently. The count of four neighbours gets a name beside GetNeighbour, where the meaning of the indices is explained.

A test should pin down the row of four and the block of nine, a box inside one area that returns exactly one ID, and a box straddling a face border that returns areas on both faces without gaps. It is also worth comparing against a dense sample of points within a box: every area GetArea gives for a sampled point must be in the result. An area on the far side of the planet must never appear for a box near the surface, which would catch a sign mistake in the axis check.

@@ -5,9 +5,11 @@
  * because it caches the planet, its average radius, the per-face area count and the region count
  * that the projection math relies on. Positions are projected to a face with
  * MyEnvironmentCubemapHelper, scaled to grid coordinates and packed with PackAreaId. The reverse
- * path unpacks IDs and maps grid corners back onto the sphere.
+ * path unpacks IDs and maps grid corners back onto the sphere. To find the areas under a bounding
+ * box, each area is treated as an endless cone that starts at the planet center.
  */
 using System;
+using System.Collections.Generic;
 using Medieval.ObjectBuilders.Components;
 using Sandbox.Game.Entities;
 using Sandbox.Game.Entities.Planet;
@@ -46,6 +48,22 @@
 		private MyPlanetAreasComponentDefinition m_definition;
 
 		/// <summary>
+		/// Tolerance for unit-length vectors in the cone test. It absorbs the rounding of edges
+		/// that lie exactly in a tested plane.
+		/// </summary>
+		private const double AxisEpsilon = 1e-9;
+
+		/// <summary>
+		/// Edge directions, and also face normals, of an axis-aligned box.
+		/// </summary>
+		private static readonly Vector3D[] BoxAxes =
+		{
+			new Vector3D(1, 0, 0),
+			new Vector3D(0, 1, 0),
+			new Vector3D(0, 0, 1)
+		};
+
+		/// <summary>
 		/// Indexed by cube face, so it must hold one entry for every face index used in area IDs.
 		/// </summary>
 		public static MyStringId[] KingdomNames =
@@ -197,6 +215,55 @@
 			return PackAreaId(x, y, kingdomIndex);
 		}
 
+		/// <summary>
+		/// Tells whether a box touches the endless cone that starts at the origin and is spanned by
+		/// the given edges. The edges must have unit length and be in order around the cone.
+		/// </summary>
+		private static bool ConeTouchesBox(Vector3D[] edges, Vector3D center, Vector3D halfExtents)
+		{
+			// Two convex shapes are apart only if one of these axes separates them: the box
+			// normals, the cone side normals, or a cross product of one edge from each.
+			foreach ( Vector3D boxAxis in BoxAxes )
+				if ( IsSeparatingAxis(boxAxis, edges, center, halfExtents) )
+					return false;
+
+			for ( var i = 0; i < edges.Length; i++ )
+			{
+				if ( IsSeparatingAxis(Vector3D.Cross(edges[i], edges[(i + 1) % edges.Length]), edges, center, halfExtents) )
+					return false;
+
+				foreach ( Vector3D boxAxis in BoxAxes )
+					if ( IsSeparatingAxis(Vector3D.Cross(edges[i], boxAxis), edges, center, halfExtents) )
+						return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsSeparatingAxis(Vector3D axis, Vector3D[] edges, Vector3D center, Vector3D halfExtents)
+		{
+			// The cross product of parallel edges has no direction and separates nothing.
+			if ( axis.LengthSquared() < AxisEpsilon * AxisEpsilon )
+				return false;
+			axis.Normalize();
+
+			double coneMin = double.MaxValue;
+			double coneMax = double.MinValue;
+			foreach ( Vector3D edge in edges )
+			{
+				double dot = Vector3D.Dot(axis, edge);
+				coneMin = Math.Min(coneMin, dot);
+				coneMax = Math.Max(coneMax, dot);
+			}
+
+			double middle = Vector3D.Dot(axis, center);
+			double reach = Math.Abs(axis.X) * halfExtents.X + Math.Abs(axis.Y) * halfExtents.Y + Math.Abs(axis.Z) * halfExtents.Z;
+
+			// The cone has no far end, so it must lie entirely on one side of zero and the box
+			// entirely on the other. Both directions of the axis are checked.
+			return (coneMin >= -AxisEpsilon && middle + reach < 0) || (coneMax <= AxisEpsilon && middle - reach > 0);
+		}
+
 		#endregion
 
 		public Vector3D CalculateAreaCenter(long areaId)
@@ -222,7 +289,7 @@
 			UnpackAreaId(area, out int face, out int x, out int y);
 
 			// Corners are returned in order around the cell, which DebugDrawArea relies on to
-			// build its walls.
+			// build its walls and AreaTouchesBox relies on to find the side planes of an area.
 			return new[]
 			{
 				CalculateAreaOrigin(x, y, face),
@@ -251,16 +318,49 @@
 			return PackAreaId((int) texcoord.X, (int) texcoord.Y, face);
 		}
 
-		public System.Collections.Generic.IEnumerable<long> GetIntersectingAreas(VRage.Game.Entity.MyEntity entity)
-		{
-			// Only the eight corners of the world AABB are sampled, and the set removes
-			// duplicates. An area the box touches without containing any of its corners is not
-			// returned.
-			var areas = new System.Collections.Generic.HashSet<long>();
+		/// <summary>
+		/// Returns every area touched by the world AABB of the entity, each one once. Height is
+		/// ignored, and a box that contains the planet center touches all areas.
+		/// </summary>
+		public IEnumerable<long> GetIntersectingAreas(VRage.Game.Entity.MyEntity entity)
+		{
 			Vector3D planetPosition = Entity.PositionComp.WorldMatrix.Translation;
-			foreach (Vector3D corner in entity.PositionComp.WorldAABB.GetCorners())
-				areas.Add(GetArea(corner - planetPosition));
+			BoundingBoxD worldBox = entity.PositionComp.WorldAABB;
+			var localBox = new BoundingBoxD(worldBox.Min - planetPosition, worldBox.Max - planetPosition);
+
+			// The areas under the corners are always touched and serve as starting points.
+			var areas = new HashSet<long>();
+			foreach ( Vector3D corner in localBox.GetCorners() )
+				areas.Add(GetArea(corner));
+
+			// Seen from the planet center the box covers one connected patch, so spreading over
+			// shared edges reaches every touched area, also on adjacent faces. The list grows
+			// while it is being read.
+			var open = new List<long>(areas);
+			for ( var i = 0; i < open.Count; i++ )
+			{
+				for ( var neighIndex = 0; neighIndex < NeighbourCount; neighIndex++ )
+				{
+					long neighbour = GetNeighbour(open[i], neighIndex);
+					if ( areas.Contains(neighbour) || !AreaTouchesBox(neighbour, localBox) )
+						continue;
+
+					areas.Add(neighbour);
+					open.Add(neighbour);
+				}
+			}
+
 			return areas;
+		}
+
+		private bool AreaTouchesBox(long areaId, BoundingBoxD localBox)
+		{
+			// The corners of the area, seen as directions, are the edges of its cone.
+			Vector3D[] edges = CalculateBounds(areaId);
+			for ( var i = 0; i < edges.Length; i++ )
+				edges[i].Normalize();
+
+			return ConeTouchesBox(edges, (localBox.Min + localBox.Max) * 0.5, (localBox.Max - localBox.Min) * 0.5);
 		}
 
 		public long GetRegion(Vector3D localPosition)
@@ -365,6 +465,11 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// Number of edge neighbours of an area; GetNeighbour takes indices below this.
+		/// </summary>
+		private const int NeighbourCount = 4;
 
 		public long GetNeighbour(long area, int neighIndex)
 		{
